A single SQLCompact instance cannot serve two calls at the same time. All of its methods share one connection, so a call that arrives while another is running fails, and it can also break the call already in progress. Overlapping calls on one instance should each complete correctly. Reads must not disturb other calls. Overlapping writes should take turns, so that two first-time saves of the same document still leave one status row. Calls made one after another must keep today's results, exceptions and log entries. This matters because losing a document's status leaves no reliable record of it.

The class holds one SqlCeConnection in the field _conn, created in the constructor, and every public method opens it, works on it and closes it in a finally block. The header comment admits the consequence: calls on one instance must not overlap, because a second Open would throw. That is a heavy condition for a class whose job is recording document status, and nothing in the code enforces it.

The damage goes further than the header says. Open sits inside the try block, so when the second call fails to open the connection, its own finally block still runs. That block asks whether _conn.State is something other than Closed. It is, because the first call has it open, so the failing call closes the connection the first call is using.

Take two threads on one instance, A reading the status of document G1 and B reading G2. A has opened _conn and is inside its Read loop. B calls Open and gets an InvalidOperationException, logs it, finds the state Open and closes the connection. B's caller sees the exception, and A's next Read probably fails too, since its reader has lost its connection. Two valid requests can produce two failures.

The cause is that the connection's lifetime belongs to the instance while its use belongs to a call. I move ownership to the call: the instance keeps only the connection string, and each operation creates, opens and disposes its own connection. With the same two threads, A and B each hold a separate SqlCeConnection, and whatever B does at its end touches only B's. Both lists are filled from their own readers.

The smallest alternative is to keep _conn and put one lock around every method. That would stop the failures, but each status lookup would queue behind every write and every other lookup, although lookups have no reason to wait for one another. It would also keep a long-lived shared object that any future method could use without the lock. A connection per call removes the shared state itself.

Separate connections do expose something the shared one was hiding. InsertUpdateDocumentStatus first selects the rows for the GUID, then chooses between update and insert from dataTable.Rows.Count. With independent connections, two overlapping saves of a new document could both count 0 rows and both insert. Today the second call fails before it gets that far, so I must not trade an exception for a duplicate row.

So writes take a lock on the instance around the whole operation, from the select to the final ExecuteNonQuery. Suppose two threads save G1 for the first time, one with Status 1 and the other with Status 2. Whichever goes first counts 0 rows and inserts; the other then counts 1 and updates that row. There is one row at the end, carrying the status of the later write.

Collapsing the decision into an update followed by an insert when nothing was affected is tempting, but it alters an existing case. The update branch reads obj.ErrorMessage.Length, so it fails on a null message, while the insert branch passes the value straight to its parameter. Trying the update first would make new documents go through that Length check. Keeping the select and the branches as they are avoids this.

The history insert goes through the same write lock. It reads nothing beforehand, so it has no duplicate problem, but keeping all writes of an instance in turn means its own connections do not compete for write locks in the database file. The lock is held only for one short operation, and no write calls another, so it cannot block itself.

The lock covers one instance, not the file. DocumentStatusBase creates a SQLCompact from an index name, so two instances on the same index are probably possible. They already have separate connections today, and the gap between their select and insert is already there. Closing it would need coordination by file or across processes, which is a different decision, so I leave it alone and keep the promise to a single instance.

All three methods have the same catch and finally logic, down to the log title "GetDocumentStatus", so it fits in one private method that opens a connection, runs the given work and disposes the connection. The title is misleading for the writes, but someone may filter on it, so I keep the text. The exception is still logged and rethrown with a bare throw, and a failure while closing is still logged under "CloseConnectionSQLCE" and swallowed.

The constructor needs some care. Creating a SqlCeConnection there gives a malformed connection string a chance to fail at construction. If I only stored a string, that failure would move to the first status call. I therefore still create a connection in the constructor, take its ConnectionString and dispose it unopened. The database file is not touched by this, so it can stay ahead of the File.Exists check.

Each operation now creates a connection object as well as opening it. Since every method already opens and closes the connection on each call, the extra cost should be small. I use Dispose instead of a state check followed by Close, because the object is never used again and disposing a connection that failed to open is harmless. The returned list is still filled before the connection goes away, so the IQueryable handed back works on memory.

A test should work on a temporary index folder with one instance. Several threads saving the same new GUID should end with exactly one row and no exceptions, and several threads reading different GUIDs while another writes should each get only their own document. Sequential cases should confirm that a first save inserts, a second one updates, and an unknown GUID gives an empty result. How a read behaves in SQL Server Compact while another connection is writing is worth checking in that test, since the engine's own locking rules apply there.

@@ -1,10 +1,12 @@
 /*
  * Keeps per-document status records in a local SQL Server Compact database, one database file per
  * index folder. The constructor builds the file path from two configuration values and the index
- * name, and copies an embedded template database there if no file exists yet. Each method then
- * opens the single shared connection, runs parameterised SQL against ds_documentStatus or
- * ds_documentStatusHistorical, and closes the connection in a finally block. Calls on one instance
- * must not overlap, because a second Open on the already open connection would throw.
+ * name, and copies an embedded template database there if no file exists yet. Each call then opens
+ * a connection of its own, runs parameterised SQL against ds_documentStatus or
+ * ds_documentStatusHistorical, and disposes the connection in a finally block. Calls on one
+ * instance may overlap: reads run independently, and writes take turns on a lock, so that the
+ * choice between INSERT and UPDATE cannot be overtaken by another write of the same instance.
+ * Separate instances on the same file are not coordinated with each other.
  */
 using DigitalStorage.Context;
 using DSLCommon.Interface;
@@ -29,9 +31,14 @@
     public class SQLCompact: IDatabaseInterface
     {
         /// <summary>
-        /// Conexão com o banco/
-        /// </summary>
-        private SqlCeConnection _conn;
+        /// String de conexão com o banco. Cada chamada abre a sua própria conexão.
+        /// </summary>
+        private readonly string _connectionString;
+
+        /// <summary>
+        /// Objeto de lock que faz as gravações desta instância ocorrerem uma por vez.
+        /// </summary>
+        private readonly object _writeLock = new object();
         
         /// <summary>
         /// Construtor da classe SQLCompact que recebe o indexName.
@@ -51,9 +58,13 @@
             // below throws if it is missing.
             string finalPath = indexLocationPath + "\\" + indexName + "\\" + fileCompact;
         
-            // Creating the connection does not open or touch the file, so it may come before the
-            // file check; each method opens it later.
-            _conn = new SqlCeConnection(@"Data Source=" + finalPath);
+            // Creating a connection does not open or touch the file, so it may come before the
+            // file check. This one is never opened: it only lets an invalid connection string fail
+            // here rather than in the first call. Each call creates its own connection later.
+            using (SqlCeConnection probe = new SqlCeConnection(@"Data Source=" + finalPath))
+            {
+                _connectionString = probe.ConnectionString;
+            }
 
             if (!File.Exists(finalPath))
             {
@@ -73,11 +84,11 @@
             // Rows are copied into this list while the connection is open, so the IQueryable
             // returned after the connection closes works on data in memory.
             List<DocumentStatus> listDocumentState =  new List<DocumentStatus>();
-            try
-            {
-                _conn.Open();
+            RunOnOwnConnection(conn =>
+            {
+                // No other call uses this connection, so none can close it under the reader.
                 
-                SqlCeCommand select = _conn.CreateCommand();
+                SqlCeCommand select = conn.CreateCommand();
                 string sql = "SELECT * FROM ds_documentStatus where documentGuid  = @DocumentGuid";
                 select.CommandText = sql;
                 // The GUID is bound as a typed parameter rather than pasted into the SQL text.
@@ -101,30 +112,7 @@
                     listDocumentState.Add(documentStatus);
 
                 }
-            }
-            catch (Exception ex)
-            {
-                // The error is logged and then rethrown with its original stack trace, so callers
-                // still see the failure.
-                Logger.Write(new LogEntry(ex.Message, "ExceptionHandling", 1, 1, TraceEventType.Error, "GetDocumentStatus"));
-                throw;
-            }
-            finally
-            {
-                // A failure while closing is only logged, so it never hides the exception from the
-                // try block or stops a successful result from being returned.
-                try
-                {
-                    if (_conn.State != ConnectionState.Closed)
-                    {
-                        _conn.Close();
-                    }
-                }
-                catch(Exception ex)
-                {
-                    Logger.Write(new LogEntry(ex.Message, "ExceptionHandling", 1, 1, TraceEventType.Error, "CloseConnectionSQLCE"));
-                }
-            }
+            });
             return listDocumentState.AsQueryable();
         }
 
@@ -134,12 +122,13 @@
         /// <param name="obj">Objeto DocumentStatus.</param>
         public void InsertUpdateDocumentStatus(DocumentStatus obj)
         {
-            try
-            {
-                _conn.Open();
+            RunWrite(conn =>
+            {
                 // The existing rows for this GUID are loaded only to decide between UPDATE and
-                // INSERT; the DataTable is not written back.
-                SqlCeDataAdapter adapter = new SqlCeDataAdapter("SELECT * FROM ds_documentStatus where documentGuid  = @DocumentGuid", _conn);
+                // INSERT; the DataTable is not written back. The write lock is held from this
+                // query until the chosen statement has run, so two overlapping first saves of one
+                // document give one INSERT and one UPDATE, not two rows.
+                SqlCeDataAdapter adapter = new SqlCeDataAdapter("SELECT * FROM ds_documentStatus where documentGuid  = @DocumentGuid", conn);
                 adapter.SelectCommand.Parameters.Add("@DocumentGuid", SqlDbType.UniqueIdentifier).Value = obj.DocumentGuid;
                 DataTable dataTable = new DataTable();
                 // pass the results of the query to a DataTable
@@ -149,7 +138,7 @@
                 // createdDate keeps its stored value.
                 if (dataTable.Rows.Count > 0)
                 {
-                    SqlCeCommand comanda = _conn.CreateCommand();
+                    SqlCeCommand comanda = conn.CreateCommand();
                     string sql = string.Format(@"update ds_documentStatus set lastmodifiedDate = @LastmodifiedDate ,fkStatus = @Status,iError = @iError,ErrorMessage = @ErrorMessage where documentGuid  = @DocumentGuid");
                     comanda.CommandText = sql;
                     comanda.Parameters.Add("@LastmodifiedDate", SqlDbType.DateTime).Value = obj.LastmodifiedDate;
@@ -165,7 +154,7 @@
                 }
                 else
                 {
-                    SqlCeCommand comanda = _conn.CreateCommand();
+                    SqlCeCommand comanda = conn.CreateCommand();
                     string sql =  string.Format("insert into  ds_documentStatus(documentGuid,createdDate,lastmodifiedDate,fkStatus,iError,ErrorMessage) values(@DocumentGuid,@CreatedDate,@LastmodifiedDate,@Status,@iError,@ErrorMessage)");
                     comanda.CommandText = sql;
                     // createdDate takes the LastmodifiedDate value, so a new row starts with both
@@ -180,27 +169,7 @@
                     comanda.ExecuteNonQuery();
 
                 }
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(new LogEntry(ex.Message, "ExceptionHandling", 1, 1, TraceEventType.Error, "GetDocumentStatus"));
-                throw;
-            }
-            finally
-            {
-                try
-                {
-                    if (_conn.State != ConnectionState.Closed)
-                    {
-                        _conn.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Write(new LogEntry(ex.Message, "ExceptionHandling", 1, 1, TraceEventType.Error, "CloseConnectionSQLCE"));
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -209,12 +178,11 @@
         /// <param name="obj">Objeto DocumentStatusHistorical</param>
         public void InsertDocumentStatusHistorical(DocumentStatusHistorical obj)
         {
-            try
+            RunWrite(conn =>
             {
                 // Each call adds one new history row; nothing is read first, so repeated calls for
                 // the same GUID build up a list of entries.
-                _conn.Open(); 
-                SqlCeCommand comanda = _conn.CreateCommand();
+                SqlCeCommand comanda = conn.CreateCommand();
                 string sql = string.Format("insert into  ds_documentStatusHistorical(fkdocumentGuid,createdDate,lastmodifiedDate,fkStatus,iError,ErrorMessage) values(@DocumentGuid,@CreatedDate,@LastmodifiedDate,@Status,@iError,@ErrorMessage)");
                 comanda.CommandText = sql;
                 // As with the insert above, createdDate takes LastmodifiedDate.
@@ -226,21 +194,50 @@
                 comanda.Parameters.Add("@DocumentGuid", SqlDbType.UniqueIdentifier).Value = obj.DocumentGuid;
 
                 comanda.ExecuteNonQuery();
+            });
+        }
+
+        /// <summary>
+        /// Executa uma gravação com conexão própria, uma por vez nesta instância.
+        /// </summary>
+        /// <param name="work">Gravação a executar com a conexão aberta.</param>
+        private void RunWrite(Action<SqlCeConnection> work)
+        {
+            // The lock is released when the write fails too, so one failed write does not hold up
+            // the next. Reads do not take it.
+            lock (_writeLock)
+            {
+                RunOnOwnConnection(work);
+            }
+        }
+
+        /// <summary>
+        /// Abre uma conexão exclusiva desta chamada, executa a operação e libera a conexão.
+        /// </summary>
+        /// <param name="work">Operação a executar com a conexão aberta.</param>
+        private void RunOnOwnConnection(Action<SqlCeConnection> work)
+        {
+            SqlCeConnection conn = new SqlCeConnection(_connectionString);
+            try
+            {
+                conn.Open();
+                work(conn);
             }
             catch (Exception ex)
             {
+                // The error is logged and then rethrown with its original stack trace, so callers
+                // still see the failure. The title is the same for every operation.
                 Logger.Write(new LogEntry(ex.Message, "ExceptionHandling", 1, 1, TraceEventType.Error, "GetDocumentStatus"));
                 throw;
             }
             finally
             {
-                // Same close handling as the other methods: a close error is logged and swallowed.
+                // Dispose also closes the connection. A failure here is only logged, so it never
+                // hides the exception from the try block or turns a finished operation into a
+                // failed one.
                 try
                 {
-                    if (_conn.State != ConnectionState.Closed)
-                    {
-                        _conn.Close();
-                    }
+                    conn.Dispose();
                 }
                 catch (Exception ex)
                 {
